The HubSpot schema updater names its embedded upgrade-script zip with a hand-typed string that repeats the class's namespace. If the folder or namespace is renamed, or the zip is not built as an embedded resource, nothing reports it until the base class tries to read the zip partway through a database upgrade, probably with an unhelpful null-reference failure. The resource name should follow the namespace automatically. An update should also stop before any script runs, with a message that names the expected resource and lists the zip resources that are actually embedded.

Right now `UpgradeScriptResource` returns the literal "Episerver.Marketing.Connector.HubSpot.SchemaUpdater.UpgradeScript.zip". Everything before "UpgradeScript.zip" is this class's namespace, typed out a second time. The explicit `ISchemaUpdater.Update` only forwards to the base `Update`. That base method probably opens the manifest resource by this name and unpacks the version folders inside it. So the string and the actual embedding have to agree, and only a runtime read checks that they do.

The cause is the duplication plus the fact that nothing checks the resource before use. Renaming the folder changes the namespace, and with it the compiler's manifest name for the zip, but the literal stays the same. Forgetting the Embedded Resource build action on the zip gives the same mismatch. When that happens, `GetManifestResourceStream` probably returns null inside the base class. The failure then comes from code that knows nothing about HubSpot, and it may come after part of the upgrade has already started.

I build the name from `typeof(SchemaUpdater).Namespace` and a private constant holding "UpgradeScript.zip". For today's namespace, Episerver.Marketing.Connector.HubSpot.SchemaUpdater, the result is exactly the current literal. The base class gets the same value and nothing stored changes. I use `typeof(SchemaUpdater)` rather than `GetType()` on purpose. The class is public and not sealed, and a subclass in another namespace must not silently change the name of a resource that is embedded here.

Next is a private check that `Update` calls before delegating. It reads `typeof(SchemaUpdater).Assembly.GetManifestResourceNames()` and compares against `UpgradeScriptResource` with an ordinal comparer, because manifest names are case sensitive when loaded. If the name is missing, it throws an `InvalidOperationException`. The message names the expected resource and the assembly, and lists every embedded resource ending in ".zip", or "none" if there are none. That list is the fastest way to spot a typo or a renamed folder. I go through the property rather than the constant, so a subclass that overrides `UpgradeScriptResource` is checked against its own answer.

One alternative is to read the stream here and hand it to the base class. The base takes a string, though, and probably does the reading itself, so opening the stream twice would gain nothing. Another is to put the check in the constructor. But EPiServer builds schema updaters through the service container, possibly during a status check, and a throwing constructor would break status reporting as well. I leave `GetStatus` as a plain forward because it probably compares versions without touching the zip. Only the path that is about to run scripts gets the check.

For example, when the zip is embedded correctly, the lookup finds "Episerver.Marketing.Connector.HubSpot.SchemaUpdater.UpgradeScript.zip", the check returns, and `Update` behaves exactly as it does today. Now suppose the file is renamed to UpgradeScripts.zip. Today the base class receives a name that matches nothing and probably fails deep inside its unzip logic. With the check, `Update` throws straight away with "Upgrade script resource 'Episerver.Marketing.Connector.HubSpot.SchemaUpdater.UpgradeScript.zip' is not embedded in assembly '…'. Embedded zip resources: Episerver.Marketing.Connector.HubSpot.SchemaUpdater.UpgradeScripts.zip."

Edge cases: an assembly with no zip resources gives "none" through `DefaultIfEmpty`, not an empty tail. The check runs on every `Update` call, but it only scans an in-memory name list, which is cheap next to running SQL scripts. `System.Linq` and `System` come in through the project's implicit usings, which the file already relies on for `IEnumerable`. The header comment says both interface members only forward, which is no longer true for `Update`, so I correct it, along with the comment on the resource property, and I add an exception tag to the documentation on `Update`.

A test should build the updater with stub dependencies and pin two things. First, `UpgradeScriptResource` still equals the old literal. Second, the explicit `Update` passes the check against the real assembly. A subclass that overrides `UpgradeScriptResource` with an absent name should get the `InvalidOperationException`, with the expected name in the message, before the base `Update` is reached.

@@ -2,7 +2,9 @@
  * Registers a schema updater with EPiServer Data that leaves the status check and the upgrade to
  * SchemaUpdaterBase and supplies three values: the name of an embedded zip of upgrade scripts, the
  * version "4.1.0", and a connector instance built on demand. The two ISchemaUpdater members are
- * implemented explicitly and only forward to GetStatus and Update. The using alias pins
+ * implemented explicitly; GetStatus only forwards, while Update first confirms that the upgrade
+ * script zip is embedded under the expected name and fails with a descriptive error otherwise.
+ * The resource name is built from this class's namespace. The using alias pins
  * ISchemaUpdater to the EPiServer.Data interface, since the connector framework's SchemaUpdater
  * namespace is imported too.
  */
@@ -25,11 +27,13 @@
     [ServiceConfiguration(typeof(ISchemaUpdater))]
     public class SchemaUpdater : SchemaUpdaterBase, ISchemaUpdater
     {
+        private const string UpgradeScriptFileName = "UpgradeScript.zip";
+
         protected override string UpgradeScriptResource
         {
-            // Manifest resource name of the zip of upgrade scripts, handed to the base class as a
-            // plain string.
-            get { return "Episerver.Marketing.Connector.HubSpot.SchemaUpdater.UpgradeScript.zip"; }
+            // Manifest resource name of the zip of upgrade scripts, built from this class's namespace
+            // so it follows the folder the zip is embedded from, and handed to the base class.
+            get { return $"{typeof(SchemaUpdater).Namespace}.{UpgradeScriptFileName}"; }
         }
 
         protected override string Version
@@ -49,6 +53,25 @@
         }
 
         /// <summary>
+        /// Confirms, before any script runs, that the upgrade script zip is embedded in this assembly
+        /// under UpgradeScriptResource, listing the embedded zip resources when it is not.
+        /// </summary>
+        private void EnsureUpgradeScriptIsEmbedded()
+        {
+            var assembly = typeof(SchemaUpdater).Assembly;
+            var resourceNames = assembly.GetManifestResourceNames();
+            if (resourceNames.Contains(UpgradeScriptResource, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            var embeddedZips = resourceNames.Where(name => name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase));
+            throw new InvalidOperationException(
+                $"Upgrade script resource '{UpgradeScriptResource}' is not embedded in assembly '{assembly.GetName().Name}'. " +
+                $"Embedded zip resources: {string.Join(", ", embeddedZips.DefaultIfEmpty("none"))}.");
+        }
+
+        /// <summary>
         /// Returns the status of the Update
         /// </summary>
         /// <param name="connectionStringOptions">Connection strings</param>
@@ -65,8 +88,10 @@
         ///  retrieves the subsequent files and folder from all update till its current version (greater than installed version)
         /// </summary>
         /// <param name="connectionStringOptions">Connection strings options</param> 
+        /// <exception cref="InvalidOperationException">The upgrade script zip is not embedded under UpgradeScriptResource.</exception>
         void ISchemaUpdater.Update(ConnectionStringOptions connectionStringOptions)
         {
+            EnsureUpgradeScriptIsEmbedded();
             Update(connectionStringOptions);
         }
     }
